A section template whose root is a single paragraph, a table, a list or a plain run of text is rejected today with a `ReportingException`, although this is the natural way to write a short header or footer. Authors have to add a `FlowDocument` around it by hand. Such templates should be accepted directly and rendered without extra spacing that the author cannot influence. Templates that already work must render as before, and unsupported roots must still fail, with a message that names every accepted kind of root. The accepted roots should be documented on the template property.

`GetContent` sorts the parsed root object into kinds. A `FlowDocument` is wrapped in a viewer with scrollbars turned off, and everything that is neither a `FlowDocument` nor a `UIElement` ends in a `ReportingException`. The summary on `XamlContentTemplate` only says that it holds the template in xaml/xml, so an author learns about this restriction from the exception.

The restriction hits flow content in particular. `Paragraph`, `Table`, `List` and `Section` derive from `Block`, while `Run` and `Span` derive from `Inline`. None of them is a `UIElement`, because they are content elements, and none of them is a `FlowDocument`. They parse without trouble and are then refused, although the method already handles the document they would normally sit in. Page headers, page footers and section headers and footers all derive from this class, and these are the places where a single paragraph or line of text is a likely template.

Take a template whose root is a `Paragraph` containing the text "Umsatz". Under the present lines `resultObject is FlowDocument doc` is false, the object is not a `UIElement` either, and the exception text ends in `System.Windows.Documents.Paragraph`. Under the new lines `GetFlowDocument` returns a new `FlowDocument` that contains this paragraph, so `doc` is not null and the existing viewer branch takes over. A `Run` with the text "Seite 1" fails today in the same way. In future it is put into a `Paragraph` first and then into the document.

I convert the object to a `FlowDocument` before the viewer branch instead of adding separate branches for `Block` and `Inline`. Separate branches would each have to build the same viewer with the same scrollbar settings. With the conversion in a private static helper, `GetContent` still has one path for flow content, and the measuring at the end applies to it unchanged. Wrapping the template string in `FlowDocument` markup before parsing would be another way, but I would then have to find out the root type from text and deal with its namespace declarations. The parsed object already tells me its type.

Spacing needs a deliberate decision. A `FlowDocument` has automatic page padding by default, and a `Paragraph` has an automatic margin. When the template supplies these elements, the author can set both values. When the helper creates them, the template has no way to reach them, so I set `PagePadding` and the created paragraph's `Margin` to zero. A root `Paragraph` from the template keeps its own margin, because that value belongs to the author. Anyone who wants the default document padding can still write the `FlowDocument` out.

Existing templates must not notice any of this. A `FlowDocument` root is returned by the helper as the same instance, with its padding untouched, and goes into the viewer as before. For a `UIElement` root the helper returns null, so the viewer branch is skipped just as it is when the present type test fails. No signature changes, so the deriving header and footer classes are unaffected.

Some flow elements remain unsupported on purpose. A `TableRow` or a `ListItem` is neither a `Block` nor an `Inline` and has no meaning without its table or list, so the helper returns null and the exception is still thrown. The same applies to a root that parses to null, for which the message simply has no type name at its end. The message has to change, however, because naming only `FlowDocument` and `UIElement` would now be wrong. It lists `Block` and `Inline` as well, so code that compares the full text would notice the difference.

The documentation has to follow as well. The remarks on `XamlContentTemplate` name the accepted roots and mention that an added document has no page padding, since that is a visible difference from writing the `FlowDocument` by hand. The empty `returns` tag on `GetContent` also gets a text that says flow content arrives inside a viewer and that an empty template gives null.

A test has to run on an STA thread because it creates WPF elements. It should pin down that a `Paragraph` root and a `Run` root each give a `FlowDocumentScrollViewer` whose document contains the parsed element and has zero `PagePadding`. For the `Run`, the surrounding paragraph should also have a zero `Margin`. A `FlowDocument` root with its own `PagePadding` should keep that value, a `UIElement` root should come back as itself, and a `TableRow` root should still raise the `ReportingException`.

@@ -23,6 +23,11 @@
         /// <summary>
         /// Das Template des Inhalts in xaml/xml
         /// </summary>
+        /// <remarks>
+        /// Das Wurzelelement muss ein FlowDocument, ein Block (z.B. Paragraph, Table, List), ein Inline
+        /// (z.B. Run, Span) oder ein UIElement sein. Um einen Block bzw. ein Inline wird ein FlowDocument
+        /// ohne Seitenabstand (PagePadding) gelegt.
+        /// </remarks>
         public virtual string XamlContentTemplate { get; set; }
 
         /// <summary>
@@ -30,7 +35,9 @@
         /// </summary>
         /// <param name="parser"></param>
         /// <param name="rowIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Das UIElement des Inhalts (Fließtext in einem FlowDocumentScrollViewer) oder null, wenn das Template leer ist
+        /// </returns>
         public virtual UIElement GetContent(ValueParser parser, int rowIndex = -1)
         {
             // A blank template gives null rather than an exception, so a header or footer that is
@@ -46,7 +53,10 @@
 
             UIElement content;
 
-            if (resultObject is FlowDocument doc)
+            // Flow content without its own document gets one here, null means no flow content.
+            FlowDocument doc = GetFlowDocument(resultObject);
+
+            if (doc != null)
             {
                 // A FlowDocument is not a UIElement, so it is wrapped in a viewer with scrollbars
                 // turned off, which lets the full content height count in layout.
@@ -63,7 +73,7 @@
             }
             else
             {
-                throw new ReportingException("Das geparste Element muss vom Typ FlowDocument bzw. UIElement sein: " + resultObject?.GetType().FullName);
+                throw new ReportingException("Das geparste Element muss vom Typ FlowDocument, Block, Inline bzw. UIElement sein: " + resultObject?.GetType().FullName);
             }
 
             // The element is measured with no size limit, so DesiredSize gives its natural height.
@@ -73,5 +83,34 @@
             return content;
         }
 
+        /// <summary>
+        /// Gibt das FlowDocument zurück, in dem das geparste Element angezeigt wird
+        /// </summary>
+        /// <param name="element">Das geparste Wurzelelement des Templates</param>
+        /// <returns>Das FlowDocument oder null, wenn das Element kein FlowDocument, Block oder Inline ist</returns>
+        private static FlowDocument GetFlowDocument(object element)
+        {
+            if (element is FlowDocument doc)
+            {
+                return doc;
+            }
+
+            // An inline cannot be a direct child of a document, so it needs a paragraph. The template
+            // cannot reach the elements created here, so they must not add any spacing of their own.
+            Block block = element is Inline inline
+                ? new Paragraph(inline) { Margin = new Thickness(0) }
+                : element as Block;
+
+            if (block == null)
+            {
+                return null;
+            }
+
+            return new FlowDocument(block)
+            {
+                PagePadding = new Thickness(0)
+            };
+        }
+
     }
 }
